CompleteDocument answers only true or false, and true covers very different endings. The document may have been completed from its source file, may have needed no work, may have no import data, may have a source file that cannot be re-imported, or may have an import that yielded no part. A caller that wants to tell the user why a document is still incomplete cannot find out. Let callers within the program learn how a completion attempt ended, including which of the two failures occurred. Existing callers of CompleteDocument must keep getting the same true or false in every case.

CompleteDocument does its work in a sequence of checks and leaves at the first one that settles the matter. The trouble is what it says on leaving. A document that is already complete gives true, and so does one marked completable, one with empty import data, one whose import produced no part, one whose source path fails FileHelper.IsImportDataCompletable, and one that really went through Document.Complete. Only a null importDesignCommand and a CommandException give false.

So true means no more than "nothing went wrong". That is a reasonable contract for a caller that only wants to carry on, and the comments in the method state it openly. It is useless for a caller that wants to say why a document is still incomplete, because four of the six true results leave the document exactly as incomplete as it was. The information exists at each return statement and is thrown away there.

The two false results have a similar problem, though a smaller one. An import that never starts and an import that throws are different situations. The second leaves a dump through Error.DumpException, while the null branch returns without any report of its own. A caller holding false cannot tell which of the two happened.

The remedy is to let the method that does the work return a value naming the ending, and to derive the boolean from it. I move the body into ReImportDocument, which returns a ReImportOutcome with one member per exit. CompleteDocument becomes a single line that calls ReImportDocument and negates IsFailure. There is then one path through the import, and the boolean cannot drift away from the detailed answer.

I considered changing what CompleteDocument returns, for instance giving false when the source file is not completable. That would be shorter, but it would change the meaning for code that relies on today's answer. The instance is assigned to Session.Current.DocumentCompleter during session setup, so the boolean probably reaches code that treats false as a real failure. A missing source file should not suddenly look like one.

Another option is a property on the completer holding the last outcome. The completer is one shared instance, and the code near the Document.Complete call already allows for work on a background loading thread, so two completions could plausibly overwrite each other's value. A return value belongs to the call that produced it and avoids that question altogether.

I split the first two checks into AlreadyComplete and LeftCompletable instead of one "not needed" member. When IsComplete is true, the document is finished. When only IsCompletable is true, the method leaves it alone, and it is still not complete when the method returns. Folding the two together would rebuild the same ambiguity in a smaller place.

IsFailure is a public static method, because a caller that takes the detailed outcome will often also need the plain verdict. It names ImportNotStarted and ImportFailed as failures and lets everything else fall to the default. Those are exactly the two endings that give false today, so the rule lives in one switch and CompleteDocument uses the same one.

Take a document with IsComplete and IsCompletable both false and a recorded path of C:\parts\bracket.stp, where IsImportDataCompletable returns false for that path. Under the present lines the whole import block is skipped and the final return gives true, the same as a successful completion. Under the new lines ReImportDocument returns SourceNotCompletable, and CompleteDocument still returns true. If the path is completable and the document reaches Document.Complete, ReImportDocument returns Completed and CompleteDocument again returns true.

For a failure, suppose the same path is completable but the import throws a CommandException. Today the exception is dumped and the result is false. Afterwards the dump is made with the same text, ReImportDocument returns ImportFailed, and CompleteDocument returns false. With a null command the outcome is ImportNotStarted and the boolean is again false.

Some details need care while moving the returns. The empty import data branch must still call LegacyBehavior.IsLegacy(1.165) before it leaves, since that call may have an effect of its own. The Completed return has to sit directly after the Document.Complete call, inside the using block, because the statement after the import block is then reached only when the source file is not completable. Leaving from inside the block still disposes the command, just as reaching its end does. The comments that describe results as success or failure also need to match the new split, as does the header, which speaks of "the other two methods".

I nest the enum in the class so that its name cannot clash with another type in the namespace, and I leave IImportedDocumentCompleter alone. Extending the interface would oblige any other implementation to follow. The consequence is that the detailed answer is available through ImportedDocumentCompleter.Instance, and probably not through Session.Current.DocumentCompleter, whose declared type still has to be checked. If a caller there needs it, the interface can grow later.

A test should pin down the mapping first: IsFailure is true for ImportNotStarted and ImportFailed and false for the other six members. Beyond that, stub documents can cover the exits that need no import, namely a complete document, a completable one, one with empty import data, and one whose path is not completable. Each should give its own outcome from ReImportDocument and true from CompleteDocument. The endings inside the import need an active design, so they probably belong in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Completes an imported document that is not yet complete by importing its source file again.
  * CompleteDocument re-imports the file into the active design and passes the resulting document to
- * Document.Complete. The other two methods change nothing; they only report whether a document is
- * in the state that needs completing. A single shared instance is reached through Instance.
+ * Document.Complete. ReImportDocument does the same work, but reports how the attempt ended instead
+ * of only success or failure. The remaining methods change nothing: two report whether a document is
+ * in the state that needs completing, and IsFailure classifies an outcome. A single shared instance
+ * is reached through Instance.
  */
 using System;
 using OblaLio.TranslatorUtilities;
@@ -13,6 +15,29 @@
 {
     internal class ImportedDocumentCompleter : IImportedDocumentCompleter
     {
+        /// <summary>
+        /// The ways in which an attempt to complete a document by re-import can end.
+        /// </summary>
+        public enum ReImportOutcome
+        {
+            /// <summary>The document was complete before the attempt.</summary>
+            AlreadyComplete,
+            /// <summary>The document is marked completable and was left as it is.</summary>
+            LeftCompletable,
+            /// <summary>The document has no import data, so there is nothing to re-import.</summary>
+            NoImportData,
+            /// <summary>The source file cannot be used to complete the document.</summary>
+            SourceNotCompletable,
+            /// <summary>The import could not start.</summary>
+            ImportNotStarted,
+            /// <summary>The import started, but ended with a CommandException.</summary>
+            ImportFailed,
+            /// <summary>The import ran, but produced no part to complete from.</summary>
+            NoPartImported,
+            /// <summary>The document was completed from the re-imported one.</summary>
+            Completed
+        }
+
         private ImportedDocumentCompleter()
         {
             // nothing
@@ -21,21 +46,46 @@
         public static ImportedDocumentCompleter Instance { [System.Diagnostics.DebuggerStepThrough] get { return Singleton<ImportedDocumentCompleter>.Instance; } }
 
         /// <param name="doc"></param>
+        /// <returns>False if the import could not start or failed. True otherwise, even if the
+        /// document is still incomplete; ReImportDocument tells these cases apart.</returns>
         public bool CompleteDocument(IDocument doc)
         {
-            // A document that is already complete or is marked completable needs no work, and both
-            // cases count as success.
+            return !IsFailure(ReImportDocument(doc));
+        }
+
+        /// <summary>
+        /// Tells whether an outcome is one for which CompleteDocument returns false.
+        /// </summary>
+        public static bool IsFailure(ReImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReImportOutcome.ImportNotStarted:
+                case ReImportOutcome.ImportFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the document like CompleteDocument, but reports how the attempt ended.
+        /// </summary>
+        /// <param name="doc"></param>
+        public ReImportOutcome ReImportDocument(IDocument doc)
+        {
+            // A document that is already complete or is marked completable needs no work.
             if (doc.IsComplete)
-                return true;
+                return ReImportOutcome.AlreadyComplete;
             if (doc.IsCompletable)
-                return true;
+                return ReImportOutcome.LeftCompletable;
             ImportData importData = doc.ImportData;
-            // With empty import data there is nothing to re-import, yet the method still reports
-            // success after the legacy check.
+            // With empty import data there is nothing to re-import. This does not count as a
+            // failure.
             if (importData.IsEmpty)
             {
                 LegacyBehavior.IsLegacy(1.165);
-                return true;
+                return ReImportOutcome.NoImportData;
             }
 
             if (FileHelper.IsImportDataCompletable(importData.Path))
@@ -53,7 +103,7 @@
                     // failure results; the other is a CommandException.
                     if (importDesignCommand == null)
                     {
-                        return false;
+                        return ReImportOutcome.ImportNotStarted;
                     }
 
                     try
@@ -64,13 +114,13 @@
                         // this counts as success.
                         if (importDesignCommand.ImportedPart == null)
                         {
-                            return true;
+                            return ReImportOutcome.NoPartImported;
                         }
                     }
                     catch (CommandException ex)
                     {
                         Error.DumpException(ex, string.Format("Failed to re-import {0} from file: \"{1}\"", doc, importData.Path));
-                        return false;
+                        return ReImportOutcome.ImportFailed;
                     }
 
                     IDocument importDoc = importDesignCommand.ImportedPart.Context.Document;
@@ -82,11 +132,12 @@
                     }
 
                     ((Document)doc).Complete((Document)importDoc);
+                    return ReImportOutcome.Completed;
                 }
             }
-            // Also reached when the source file is not completable, which is likewise reported as
-            // success.
-            return true;
+            // Only reached when the source file is not completable, which does not count as a
+            // failure.
+            return ReImportOutcome.SourceNotCompletable;
         }
 
         public bool ShouldStoreIncompleteRenderList(IDocument doc)
